The bike tests reach the full 500-cash reward only after an early finish has already been tried, so nothing checks that a rider who passes three rings and then finishes is paid at once. Nothing checks either that an early finish after one or two rings pays nothing and unlocks nothing. The tests should cover both cases. Driving several rings and reading the countdown should each take one short call, so these ride-length cases stay easy to write and read. No existing check should be dropped or loosened.

Today the only path to the mission-complete panel runs through `RingsThenFinishPayTheRewardAfterAnEarlyFinish`. It passes one ring, finishes early, waits out the info panel, then passes two more rings and finishes again. The comment there says the reward depends on three rings in all. The test therefore proves that the ring count carries across an early finish. It does not prove the simpler case: three rings in a row and one `MissionComplete` should pay straight away without the info panel. If the early finish left some state behind that the payout relied on, the current test would still pass while a plain ride failed.

The other side has a gap too. The test shows `infoPanel` appearing after one ring, but it never checks what was saved at that moment. An early finish that quietly wrote cash or unlocked a level would go unnoticed, because the later full finish sets `CashEarned` to 500 and `LevelsUnlocked` to 1 anyway. The test also never tries two rings, which is the count just under the threshold. An off-by-one in the ring check would sit right there.

These cases all need the same two moves. The first is sending `GameController RingEnter` some number of times. The second is reading `GameController.instance.timerText.text`. That chain already appears five times across the tests, and the ring command is spelled out three times, twice inside one long `Do` call. I want two small helpers in the class, next to the existing `Message` helper. One is a `Timer` property that returns the countdown text. The other is a `PassRings(int count)` method that loops over `Do("GameController RingEnter")`. With these, a new case reads as "pass two rings, finish, expect no pay", and it does not have to repeat the command strings.

I could have kept packing strings into `Do`'s argument list, as the existing test does, and written `Do("GameController RingEnter", "GameController RingEnter", "GameController RingEnter", "GameController MissionComplete")`. That does not work for a test parameterised by ring count, because the count has to become a number of commands. A loop does it. I make `PassRings` an instance method rather than static. `Message` is static and calls `Find`, so `Find` is static, but how `Do` is declared on `SceneTest` still has to be checked. An instance method can call it either way. `Timer` only touches `GameController.instance`, which is static, so it can be a static property.

For the new positive case, `ThreeRingsThenFinishPayTheRewardStraightAway` passes three rings and checks that the compliment text is still one of `complimentaryStrings`, so the third ring really registered. It then finishes and asserts that `infoPanel` is absent. The comment says the info panel appears "instead of the complete panel", so on a full finish it should not show. The test then asserts the same "Cash Earned: 500" message and the same (500, 1) pair of `CashEarned` and `LevelsUnlocked` that the existing test expects. It reuses the existing `Message` helper and the same tuple style of comparison.

For the negative case I use an xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`, not two near-identical facts. xUnit is already imported, so this adds no new dependency. Each run passes that many rings, finishes, and expects `infoPanel` to be present. It then expects `(0, 0)` for `CashEarned` and `LevelsUnlocked`. The zeros rest on the `SceneTest` constructor resetting shared state before each test, as the file's header comment says. That reset probably clears PlayerPrefs, so an unset key reads back as 0 from `GetInt`. I leave out any check that `missionCompletePanel` is absent, because I do not know whether `Find` skips inactive objects. The cash and unlock values are the observable contract anyway.

Take one ring as an example. Under the present lines, `Do("GameController RingEnter")` then `Do("GameController MissionComplete")` shows `infoPanel`, and nothing reads PlayerPrefs until after the later full finish. There the values are 500 and 1, so a premature save would be hidden. Under the new theory with rings = 1, the same two commands run, and `(PlayerPrefs.GetInt("CashEarned"), PlayerPrefs.GetInt("LevelsUnlocked"))` must equal (0, 0) right then. With rings = 3 in the new fact, three `RingEnter` commands and one `MissionComplete` must yield "Cash Earned: 500" and (500, 1) with no info panel in between.

The existing tests switch to the helpers without any change in meaning. In `RideStartsWithTheFirstRingAndTheCountdown`, the "60" and "59" checks read `Timer`. In the early-finish test, the opening ring becomes `PassRings(1)`, and the long command becomes `PassRings(2)` followed by `Do("GameController MissionComplete")`. The final `(1, "61")` assertion reads `Timer`. The comment above it still says three rings in all, which stays true since one plus two is three. In `RideControls`, the paused "60" and resumed "59" checks read `Timer`. Each expected value stays as it is.

The edge worth noting is how the theory's two runs relate to the existing test. Each run builds a fresh test class instance, so each starts a fresh ride through `Host.Start("bike")` and a fresh reset. Ring counts do not leak between the two runs or into the other facts. The new fact likewise starts from zero rings. That matters because the existing test shows the count surviving an early finish within one ride.

Together these pin down the threshold from both sides: one and two rings pay nothing, three rings pay 500 and unlock level 1 immediately. They also keep the existing early-then-full path that shows the count accumulating. Nothing in the game code or in the test host changes, only what this class asserts and how it phrases its commands.

@@ -14,6 +14,15 @@
 
     static string Message(string panel) => Find(panel).transform.Find("box/message").GetComponent<Text>().text;
 
+    static string Timer => GameController.instance.timerText.text;
+
+    // Sends one RingEnter per ring, as if the bike rode through that many rings in a row.
+    void PassRings(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Do("GameController RingEnter");
+    }
+
     [Fact]
     public void RideStartsWithTheFirstRingAndTheCountdown()
     {
@@ -22,9 +31,9 @@
         Assert.Equal(new Vector3(0, 1, 0).ToString(), Find("bicycle(Clone)").transform.position.ToString());
         Assert.NotNull(Find("ring0"));
         Assert.Null(Find("ring1"));
-        Assert.Equal("60", GameController.instance.timerText.text);
+        Assert.Equal("60", Timer);
         Do("wait 1");
-        Assert.Equal("59", GameController.instance.timerText.text);
+        Assert.Equal("59", Timer);
         Assert.NotNull(Find("hand"));
         Do("wait 4");
         Assert.Null(Find("hand"));
@@ -33,7 +42,7 @@
     [Fact]
     public void RingsThenFinishPayTheRewardAfterAnEarlyFinish()
     {
-        Do("GameController RingEnter");
+        PassRings(1);
         Assert.Contains(Get<Text>("complimentaryText").text, GameController.instance.complimentaryStrings);
         Assert.NotNull(Find("ring1"));
         Do("GameController MissionComplete");
@@ -42,11 +51,35 @@
         Assert.Null(Find("infoPanel"));
         // Finishing after only one ring shows the info panel for under two seconds instead of the
         // complete panel; after three rings in all, the mission pays 500 cash and unlocks level 1.
-        Do("GameController RingEnter", "GameController RingEnter", "GameController MissionComplete");
+        PassRings(2);
+        Do("GameController MissionComplete");
         Assert.Equal("Cash Earned: 500", Message("missionCompletePanel"));
         Assert.Equal((500, 1), (PlayerPrefs.GetInt("CashEarned"), PlayerPrefs.GetInt("LevelsUnlocked")));
         Do("GameController OnClickNext", "wait 0.1");
-        Assert.Equal((1, "61"), (PlayerPrefs.GetInt("CurrentLevel"), GameController.instance.timerText.text));
+        Assert.Equal((1, "61"), (PlayerPrefs.GetInt("CurrentLevel"), Timer));
+    }
+
+    [Fact]
+    public void ThreeRingsThenFinishPayTheRewardStraightAway()
+    {
+        PassRings(3);
+        Assert.Contains(Get<Text>("complimentaryText").text, GameController.instance.complimentaryStrings);
+        Do("GameController MissionComplete");
+        Assert.Null(Find("infoPanel"));
+        Assert.Equal("Cash Earned: 500", Message("missionCompletePanel"));
+        Assert.Equal((500, 1), (PlayerPrefs.GetInt("CashEarned"), PlayerPrefs.GetInt("LevelsUnlocked")));
+    }
+
+    // Finishing with fewer than three rings only shows the info panel and saves no reward.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FinishingBeforeTheThirdRingPaysNothing(int rings)
+    {
+        PassRings(rings);
+        Do("GameController MissionComplete");
+        Assert.NotNull(Find("infoPanel"));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("CashEarned"), PlayerPrefs.GetInt("LevelsUnlocked")));
     }
 
     [Fact]
@@ -66,9 +99,9 @@
     public void RideControls()
     {
         Do("GameController OnClickPause", "wait 2");
-        Assert.Equal("60", GameController.instance.timerText.text);
+        Assert.Equal("60", Timer);
         Do("GameController OnClickResume", "wait 1", "GameController CameraSwitch");
-        Assert.Equal("59", GameController.instance.timerText.text);
+        Assert.Equal("59", Timer);
         Assert.Null(Find("char_anim"));
         Assert.NotNull(Find("bikeCamera"));
         Do("GameController CameraSwitch");
